When an existing receipt is opened for one particular article, the form accepts that article's ID and then ignores it. The user lands on the form with nothing pointing at the article they came from, and has to hunt for it through four separate grids.

When a receipt is opened with a non-zero article ID, that article's row should be the current, focused row of its section once the form is on screen, including when the receipt opens read-only. Opening without an ID, or with an ID that has no loaded row, should behave as it does today.

The constructor for an existing list takes _IdArtForSelect, and its own summary admits that the value is not read in the body. So the caller can say which article matters, and the form drops that information. The code that opens a receipt for editing passes an article ID along with the loaded list, so the information does arrive; it is simply never used.

The effect is a usability gap rather than a wrong result. Articles are spread over the cash, cheque, POS and installment grids by their type, so a user who opens a receipt because of one article first has to work out which section it went to and then find the row there. On a receipt with many cheques, the row may well be scrolled out of view.

The natural moment to learn where an article ends up is the loading loop. Each branch already knows which grid it is handing the article to, and LoadArticle reports through its return value whether the grid accepted it. I therefore give each of the four refusal checks an else part that looks at the article just loaded and, if it is the requested one, remembers its row. The refusal path itself still only increments countRowNotLoad.

The alternative is to search all four grids afterwards, matching each row back to its article. That needs knowledge of how a grid attaches an article to a row, probably through the row's Tag, which I would have to check and which this form does not otherwise need to know. Looking at the grid right after a successful load only needs the loaded row to be the last real one. LoadArticle probably appends, which should be confirmed, but it is a much smaller assumption.

The last entry in Rows is not always the one I want. A grid that allows typing new articles keeps an empty placeholder at the bottom, and the standard IsNewRow property identifies it. The helper walks backwards from the end, skips that placeholder and keeps the first real row it meets. If the grid has no placeholder, the same loop stops at the last row straight away, so neither arrangement needs special handling.

I keep the DataGridViewRow object rather than its index. The row knows its own grid through its DataGridView property, and that property becomes null if the row leaves the grid, which gives a clean way to notice that there is nothing left to select. I also keep the section control as a plain Control, because focus has to go to the section first and then to its inner dgvList.

Selecting inside the constructor would be too early. The form is not yet on screen there, so a Focus call has no useful effect, and the later display of the form would choose its own first control anyway. The Shown handler is the right place. It already sets the form date from an attached factor and calls ShowErrorFormReadOnly, and I put the selection after both, so that if the notice takes the focus, the row gets it afterwards.

Zero needs care. It is the parameter's default, meaning that nobody asked for an article, but an article that has not been stored yet probably also carries ID 0. A bare comparison would then pick such an article by accident. The helper returns immediately for a requested ID of 0, which keeps opening without an ID exactly as it is now.

Take a list with a cash article of ID 41 and two cheque articles of IDs 57 and 58, opened with 58. Under the present lines all three are loaded, 58 is never compared with anything, and no row is chosen. Under the new lines 41 and 57 do not match and are passed over. After 58 is loaded, a cheque grid with a placeholder has three entries: index 2 is the placeholder, so index 1 is remembered, and once the form is shown that row becomes current and the cheque grid has the focus.

Now take the same list opened with 99, or with 58 when the cheque grid refuses that article. In the first case nothing matches. In the second, LoadArticle returns false, countRowNotLoad goes up as before, and the else part is not reached. In both, the remembered row stays null and the selection step returns at once. I do not add a message for an ID that is not found, because the receipt itself is still perfectly usable.

Making a row current has its own conditions. DataGridView throws if CurrentCell is set to a cell in a hidden row or column, so I ask the column collection for its first visible column and return if there is none, and I check the row's Visible as well. The section may also be hidden, as the installment one probably is when no installment types exist; focusing it would be pointless, so that case returns too.

Read-only receipts should get the same help, since someone looking up one article in a locked receipt has the same need. Nothing in the selection step depends on the edit state. It only changes the current cell and writes no value, so it should not by itself make the receipt look changed; the grids' own handlers for entering a cell are worth a quick check on that point. Setting CurrentCell also scrolls the row into view, which covers long lists.

The remembered row and section are cleared as soon as the selection step takes them. They have no meaning after the form has opened, and a later showing of the same form instance should not pull the user back to that article. Three comments have to follow the behaviour: the constructor summary that says the ID is not read, the Shown summary, and the overview at the top. The constructor's signature and default stay the same, so callers do not need to change.

A test should open a list with articles in every section and ask for one in each section in turn, checking that the right grid is focused and that its current row holds the requested article. It should also cover an ID of 0 with unsaved articles in the list, an ID that does not exist, a requested article that its grid refuses, and a read-only receipt. For the cheque grid it is worth requesting both the first and the last row, because the last one sits right above the placeholder that the backward walk must skip.

@@ -2,7 +2,8 @@
  * Drives a receipt-entry form: one header control plus four article grids (cashDaryaftVaghNaghd1,
  * cashDaryaftCheq1, cashDaryaftPos1, cashDaryaftAqsat1), each with its own footer of totals. The
  * second constructor splits an existing list's articles into the grids by type and falls back to
- * read-only if any row or cell fails to load. Every grid reports sum changes through events, and
+ * read-only if any row or cell fails to load. When it is given an article ID, that article's row
+ * becomes the current row once the form is shown. Every grid reports sum changes through events, and
  * FetchSumForm rolls those footers into the header's ReturnCashList. Saving validates the header
  * and grids, gathers every grid's articles plus deleted rows, and then either writes to the
  * database (Normal) or only closes with OK (other insert types). Double-clicking a section icon
@@ -38,6 +39,17 @@
         /// </summary>
         private List<CL.EntityClasses.axCashArticle> _ReturnDeletedListArticle = new List<CL.EntityClasses.axCashArticle>();
         /// <summary>
+        /// Row of the article the caller asked for, remembered while the articles are loaded. It
+        /// stays null when no article was asked for or when its row was not loaded, and it is
+        /// cleared once the form has been shown.
+        /// </summary>
+        private DataGridViewRow _RowArticleForSelect = null;
+        /// <summary>
+        /// Section control that holds _RowArticleForSelect. Both fields are set and cleared
+        /// together.
+        /// </summary>
+        private Control _SectionArticleForSelect = null;
+        /// <summary>
         /// Edit state of the form. Any value other than EditeFree leads to read-only mode, skips
         /// the save-before-print in btnPrintForm_Click and skips the unsaved-changes prompt in
         /// frmCashDaryaftForm_FormClosing.
@@ -69,7 +81,9 @@
         /// <summary>
         /// Constructor for an existing list. It applies the same FromFaktor setup, loads the
         /// header, distributes the articles into the grids, recomputes each grid's sum once, and
-        /// finally decides the edit state. _IdArtForSelect is not read in this body.
+        /// finally decides the edit state. A non-zero _IdArtForSelect is the ID of the article whose
+        /// row is remembered during the loop and made current when the form is shown; 0 means that
+        /// no article was asked for.
         /// </summary>
         public frmCashDaryaftForm
             (CL.EntityClasses.axCashList _Head,
@@ -112,6 +126,8 @@
                 {
                     if (!cashDaryaftCheq1.LoadArticle(_ArticleInsert))
                         countRowNotLoad++;
+                    else
+                        KeepRowForSelect(_ArticleInsert, _IdArtForSelect, cashDaryaftCheq1, cashDaryaftCheq1.dgvList);
                     continue;
                 }
 
@@ -119,6 +135,8 @@
                 {
                     if (!cashDaryaftVaghNaghd1.LoadArticle(_ArticleInsert))
                         countRowNotLoad++;
+                    else
+                        KeepRowForSelect(_ArticleInsert, _IdArtForSelect, cashDaryaftVaghNaghd1, cashDaryaftVaghNaghd1.dgvList);
                     continue;
                 }
 
@@ -126,6 +144,8 @@
                 {
                     if (!cashDaryaftPos1.LoadArticle(_ArticleInsert))
                         countRowNotLoad++;
+                    else
+                        KeepRowForSelect(_ArticleInsert, _IdArtForSelect, cashDaryaftPos1, cashDaryaftPos1.dgvList);
                     continue;
                 }
 
@@ -133,6 +153,8 @@
                 {
                     if (!cashDaryaftAqsat1.LoadArticle(_ArticleInsert))
                         countRowNotLoad++;
+                    else
+                        KeepRowForSelect(_ArticleInsert, _IdArtForSelect, cashDaryaftAqsat1, cashDaryaftAqsat1.dgvList);
                     continue;
                 }
                 // Reached only when no branch matched. For example, 5 articles with one unknown
@@ -767,7 +789,8 @@
         /// <summary>
         /// When a factor list with a non-zero ID is attached for balancing, its date replaces the
         /// header's form date before the user edits. The read-only notice runs with whatever state
-        /// the constructors and any cell errors left behind.
+        /// the constructors and any cell errors left behind. The requested article is selected
+        /// last, so the focus ends on its row.
         /// </summary>
         private void frmCashDaryaftForm_Shown(object sender, EventArgs e)
         {
@@ -775,6 +798,66 @@
                 && cashDaryaftPardakhtFaktorBalance1.ReturnFaktorListForBalance.ID != 0)
                 cashDaryaftPardakhtHead1.txtDateForm.ReturnDateStr = cashDaryaftPardakhtFaktorBalance1.ReturnFaktorListForBalance.Date1str;
             cynevo.renvivex.Cash.New.DaryaftPardakht.ShowErrorFormReadOnly(CurrentCashArticleEditNewFormReadOnlyForm);
+            SelectKeptRow();
+        }
+
+        /// <summary>
+        /// Called right after a grid has accepted an article. If it is the article the caller asked
+        /// for, the last real row of that grid is remembered for SelectKeptRow. Example: with two
+        /// loaded rows and the empty new row below them, index 2 is skipped and index 1 is kept.
+        /// </summary>
+        private void KeepRowForSelect
+            (CL.EntityClasses.axCashArticle _Article,
+            int _IdArtForSelect,
+            Control _Section,
+            DataGridView _DgvList)
+        {
+            // 0 means that no article was asked for. It must not match articles that have no ID yet.
+            if (_IdArtForSelect == 0 || _Article.ID != _IdArtForSelect)
+                return;
+
+            for (int i = _DgvList.Rows.Count - 1; i >= 0; i--)
+            {
+                if (_DgvList.Rows[i].IsNewRow)
+                    continue;
+
+                _RowArticleForSelect = _DgvList.Rows[i];
+                _SectionArticleForSelect = _Section;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the remembered row, in editable and read-only forms alike. It does
+        /// nothing when no row was remembered or when the row cannot be shown. No cell value is
+        /// written here.
+        /// </summary>
+        private void SelectKeptRow()
+        {
+            DataGridViewRow _Row = _RowArticleForSelect;
+            Control _Section = _SectionArticleForSelect;
+
+            // The request is used once, so showing the form again does not move the user back.
+            _RowArticleForSelect = null;
+            _SectionArticleForSelect = null;
+
+            // A row that has left its grid has no DataGridView any more.
+            if (_Row == null || _Row.DataGridView == null)
+                return;
+            if (!_Section.Visible || !_Row.Visible)
+                return;
+
+            // CurrentCell accepts only a visible cell, so the first visible column is used.
+            DataGridView _DgvList = _Row.DataGridView;
+            DataGridViewColumn _Column = _DgvList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (_Column == null)
+                return;
+
+            // The focus moves first, so anything the section does on Enter is over before the
+            // current cell is set. Setting it also scrolls the row into view.
+            _Section.Focus();
+            _DgvList.Focus();
+            _DgvList.CurrentCell = _Row.Cells[_Column.Index];
         }
 
         /// <summary>
